Upgrading a crystal gives no visual feedback in the crystal list. The constellation screen already asks this panel to play an animation for the crystal an upgrade produced, but the request finds the matching cell and then does nothing.

Make that cell react: its icon should pop and settle back to normal size, and its count should flash green and fade back to its usual colour. If the list is refreshed or the panel is closed partway through, every cell must return to its normal look. Asking for a crystal that has no shown cell should still do nothing.

PlayAnimationForCrystal promises something it does not do. It walks the children of the table, looks for an active one whose name equals crystalId, and returns when it finds it. It also returns when it does not find it, just by running off the end of the loop. Either way nothing on screen changes, so the method is a lookup whose result is thrown away.

That matters because the owning screen already relies on it. UIConstellation calls SelectCrystal with the compound result and also calls PlayAnimationForCrystal with the same id. The moment of feedback is wired up on that side, and only this panel has to supply it. The public signature can stay exactly as it is, and no caller needs to change.

Next I decide what should move. Scaling the whole cell root is the obvious choice, but the root is also what the table lays out and what receives clicks, so a growing root would drag the count, the up label and probably the collider along. The texture is a better target. The constructor takes extraSprite from underneath the texture, so scaling the texture object carries the groove sprite with it and the icon moves as one piece. The highlight is positioned from the cell root in the selection code, so it should stay still while the icon pops.

The count label deserves its own cue, because an upgrade changes how many of the resulting crystal the player holds. A green tint fading back to the label's own colour draws the eye to the number without changing its text. The text stays whatever the last refresh wrote, so the animation never displays a count that disagrees with storage.

For the motion I use the NGUI tweeners, through UITweener.Begin with TweenScale and TweenColor. A grow phase followed by a shrink phase would need the second tween started from the first one's finish callback, on the same component. How the library treats callbacks replaced while they are running is easy to get wrong, and a mistake there could loop. A single tween that starts enlarged and eases out to the resting size gives the same pop with no callback at all, and its last sample is the resting value itself.

The resting values cannot be assumed to be a scale of one and white, since the prefab decides them. So UICrystal reads iconScale and countColor in its constructor and keeps them. Every tween ends on those values, and so does every interruption. Putting this state and both methods on UICrystal is natural because that class already holds the texture and the label for one cell.

Take the id "crystal_4", with a shown cell of that name whose icon rests at scale (1, 1, 1) and whose count label is white. Under the present lines the loop matches the cell and returns, leaving the icon at 1 and the label white. Under the new lines the icon tweens from (1.3, 1.3, 1.3) to (1, 1, 1) over 0.4 seconds while the label goes from green to white in the same time. If the prefab's icon rests at 0.5 instead, the tween runs from 0.65 to 0.5, so the pop stays proportional.

Now take "crystal_9" with no active cell of that name. Today the loop ends and nothing happens. With the new lookup FindShownCrystal returns null and PlayAnimationForCrystal starts no tween, so the result is the same. This case is probably real: when the upgraded crystal sits in the socket and not in storage, the compound result may have no cell in the list. Doing nothing is right there, and falling back to some other cell would be misleading.

SelectCrystal contains the same loop, and I do not want a third copy or two that drift apart. Both methods now go through FindShownCrystal, which walks the crystals pool and applies the same two conditions: the root is active and its name equals the id. SelectCrystal still passes the cell's GameObject to CrystalItemSelected on a match and still hides the highlight when nothing matches. The pool should hold every cell under the table, so searching it in place of the transform children finds the same cells; that is worth confirming against the prefab.

Interruption is the part that needs care. Cells are reused, so a refresh during the 0.4 seconds could show another crystal on a cell that is still swollen and green. Worse, if a new cell is cloned from the first one while that one is mid-pop, the clone's constructor would record the enlarged size, say 1.1, as its resting scale and keep it for good. Layout could also be measured around an enlarged icon. UpdateContent therefore calls StopAnimation on every pooled cell before it reads the config or touches any cell.

StopAnimation disables the two tweeners when they exist and then writes the resting scale and colour back. The existence check is needed because a cell that has never been animated probably carries neither component: Begin adds them on first use. Disabling them, as opposed to destroying them, lets the next play reuse the same components and means a clone copies them switched off. For a cell that was never animated the writes put back the values it already has.

OnCloseNode needs the same treatment. It already loops over the pool to drop the textures, so StopAnimation fits inside that loop and the panel is left clean for its next opening. The summary on the method gains a mention of this, and the file header now says what PlayAnimationForCrystal does and what cuts it short, because a reader of the header should know that a refresh ends the effect.

Two overlapping requests also behave sensibly. Playing the same cell again restarts its tweens from the enlarged, green start, and since the targets come from the stored values and not from the current ones, repeated upgrades cannot make the icon creep larger. Playing a different cell leaves the first one to finish by itself. I keep no record of which cell is animating, because stopping the whole pool is cheap and cannot go stale.

A test should pin four things. After PlayAnimationForCrystal with a shown id, the texture has an enabled TweenScale from 1.3 times the resting scale to the resting scale, and the count label has an enabled TweenColor ending on its own colour. An unknown id enables no tween. Calling UpdateContent or OnCloseNode partway leaves every cell at its resting scale and colour with its tweens disabled. Finally, a refresh that adds cells while the first one is mid-pop must give the new cells the prefab's scale, since that failure would otherwise be lasting and hard to trace.

@@ -4,7 +4,8 @@
  * labels and the embed and upgrade buttons. Clicking a cell runs CrystalItemSelected, which
  * records selectedId for the owning screen to embed or upgrade, moves the highlight and recomputes
  * the buttons. Selection relies on the storage and the starmap and socket ids stored by the last
- * UpdateContent, so that call must come first.
+ * UpdateContent, so that call must come first. PlayAnimationForCrystal pops the icon and flashes
+ * the count of a freshly upgraded crystal; UpdateContent and OnCloseNode cut that short.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         public UILabel countLabel;
         public UILabel upLabel;
 
+        // Upgrade animation: length in seconds, and how much larger than normal the icon starts.
+        const float upgradeAnimLength = 0.4f;
+        const float upgradeIconScale = 1.3f;
+
+        // The look at rest, taken from the prefab. Every animation ends on these values.
+        Vector3 iconScale;
+        Color countColor;
+
         public UICrystal(GameObject go)
         {
             root = go;
@@ -58,6 +67,50 @@
             extraSprite = texture.GetComponentInChildren<UISprite>();
             countLabel = root.transform.FindChild("CountLabel").GetComponent<UILabel>();
             upLabel = root.transform.FindChild("UpLabel").GetComponent<UILabel>();
+
+            iconScale = texture.transform.localScale;
+            countColor = countLabel.color;
+        }
+
+        /// <summary>
+        /// Pops the icon and flashes the count green, both settling back to their look at rest.
+        /// Only the texture is scaled, so the cell root keeps its size; the extra sprite sits under
+        /// the texture and moves with it.
+        /// </summary>
+        public void PlayUpgradeAnimation()
+        {
+            TweenScale scale = UITweener.Begin<TweenScale>(texture.gameObject, upgradeAnimLength);
+            scale.from = iconScale * upgradeIconScale;
+            scale.to = iconScale;
+            scale.method = UITweener.Method.EaseOut;
+            scale.PlayForward();
+
+            TweenColor color = UITweener.Begin<TweenColor>(countLabel.gameObject, upgradeAnimLength);
+            color.from = Color.green;
+            color.to = countColor;
+            color.method = UITweener.Method.EaseOut;
+            color.PlayForward();
+        }
+
+        /// <summary>
+        /// Ends a running upgrade animation at once and restores the look at rest.
+        /// </summary>
+        public void StopAnimation()
+        {
+            StopTween(texture.GetComponent<TweenScale>());
+            texture.transform.localScale = iconScale;
+
+            StopTween(countLabel.GetComponent<TweenColor>());
+            countLabel.color = countColor;
+        }
+
+        // The tween is missing on a cell that has never been animated.
+        void StopTween(UITweener tween)
+        {
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
         }
     }
     /// <summary>
@@ -94,13 +147,16 @@
     }
 	
     /// <summary>
-    /// Releases the cell textures and forgets the storage, ids and selection, while the cells stay
-    /// in the pool for reuse.
+    /// Stops any upgrade animation, releases the cell textures and forgets the storage, ids and
+    /// selection, while the cells stay in the pool for reuse.
     /// </summary>
     public void OnCloseNode()
     {
         for (int i = 0; i < crystals.Count; ++i)
+        {
+            crystals[i].StopAnimation();
             crystals[i].texture.mainTexture = null;
+        }
 
         storage = null;
 
@@ -114,6 +170,13 @@
         this.starmapId = starmapId;
         this.socketId = socketId;
         highlight.gameObject.SetActive(false);
+
+        // Cells are reused, cloned and laid out below, so all of them must be at rest first. A cell
+        // cloned in the middle of an animation would keep the enlarged icon as its normal size.
+        for (int i = 0; i < crystals.Count; i++)
+        {
+            crystals[i].StopAnimation();
+        }
 
         this.storage = storage;
         ConstellationConfig config = ConstellationManager.Instance.configMap[starmapId];
@@ -250,27 +313,45 @@
     /// </summary>
     public void SelectCrystal(string crystalId)
     {
-        foreach (Transform child in table.transform)
-        {
-            if (child.gameObject.activeSelf && child.gameObject.name == crystalId)
-            {
-                CrystalItemSelected(child.gameObject);
-                return;
-            }
-        }
-
-        highlight.gameObject.SetActive(false);
-    }
-
+        UICrystal c = FindShownCrystal(crystalId);
+        if (c != null)
+        {
+            CrystalItemSelected(c.root);
+        }
+        else
+        {
+            highlight.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Plays the upgrade animation on the active cell whose name equals crystalId. Does nothing if
+    /// none matches.
+    /// </summary>
     public void PlayAnimationForCrystal(string crystalId)
     {
-        foreach (Transform child in table.transform)
-        {
-            if (child.gameObject.activeSelf && child.gameObject.name == crystalId)
-            {
-                return;
-            }
-        }
+        UICrystal c = FindShownCrystal(crystalId);
+        if (c != null)
+        {
+            c.PlayUpgradeAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Returns the active cell whose name equals crystalId, or null if there is none.
+    /// </summary>
+    UICrystal FindShownCrystal(string crystalId)
+    {
+        for (int i = 0; i < crystals.Count; i++)
+        {
+            GameObject root = crystals[i].root;
+            if (root.activeSelf && root.name == crystalId)
+            {
+                return crystals[i];
+            }
+        }
+
+        return null;
     }
 
     void CrystalItemSelected(GameObject go)
